Several tests check less than their names promise, so the program can drift from a stated rule without any test failing.

- The Refresh test is about the keys on each volume, yet it only ever sets up one volume.
- The fields test says Create needs every field, yet it only empties DisplayName. It never checks that refilling a field brings Create back.
- The eye-button test promises 20 seconds, but only checks after 21. A key that hides after one second would pass.

Each of these tests should pin down the whole rule its name states.

Every test here drives the program through text commands and asserts on the screen text that comes back. The assertions are mostly `Assert.Contains` on a labelled line, so a check is only as strong as the lines it names. Reading the test names against their bodies, three of them assert only part of what they claim. The bug lives in the tests, not the program: each of them would stay green if the untested part broke.

RefreshListsTheKeysAtTheTopOfEachVolume creates `volume`, puts top.pub at its top and below.pub one folder down. It then clicks Refresh and checks that top.pub is listed and below.pub is not. "Each volume" is never exercised. If the program stopped after the first matching folder under /Volumes, or if a second Refresh replaced the list rather than rescanning everything, this test would still pass. Pinning it needs a second volume that belongs to the same test. That volume must also be removed afterwards like the first, so it cannot be a throwaway path inside the test body.

For that I add a second readonly field, `otherVolume`, built the same way as `volume` with its own Guid. I considered giving `AddKey` a folder parameter. Only one call site needs the second volume, so creating the folder and the file inline in the test is plainer and leaves `AddKey` untouched. The test goes on after its existing checks. It creates otherVolume with other.pub, clicks Refresh again, and asserts three things: both quoted paths appear, and below.pub still does not.

Cleanup then has to cover both folders. Today `Dispose` checks `Directory.Exists(volume)`, restores the owner's read, write and execute bits, and deletes recursively. I wrap that body in a loop over `volume` and `otherVolume`. Each folder keeps the same existence check and the same mode repair, because any volume a test creates could be left unreadable. Tests that never touch `otherVolume` lose nothing: the existence check simply skips it. The header comment says Dispose removes "that folder" and that each test gets "its own folder"; both become plural so the comment stays true.

FieldsKeepTheirRulesAndCreateNeedsEveryField fills PresetNo with "12", DisplayName with "SETTING123456789" and DestinationURL with "rtmp://host/app". It checks Create is disabled before a key is picked and enabled after `SelectKey`. Then it cuts DisplayName and sees Create disabled. That proves one field matters. It does not prove PresetNo or DestinationURL do, and it never shows that refilling a field re-enables Create. A program that disabled Create permanently on the first empty field would pass.

After the existing cut, I paste DisplayName back with cmd+v. The clipboard then holds the text just cut, so the screen should read `DisplayName: "SETTING123456789"` with the plain, enabled Create line. The field rules accept that 16-character text, because the same text was typed in earlier. Then, for PresetNo and DestinationURL in turn, the test:
- selects all and cuts, expecting the disabled Create line;
- pastes back, expecting both the restored value and the enabled Create line.

PresetNo gets "12" back: two digits, within its rules. DestinationURL gets "rtmp://host/app", which it took when typed. Carrying the expected text beside each field name in a tuple array keeps the loop short and makes the restored-value check exact. It uses `field + ": \"" + text + "\""`, where the closing quote rules out longer values.

One edge case: StreamNameSecure is never typed in this test, yet Create is already enabled after `SelectKey`. So the stream name is evidently not one of the fields Create waits for, and the loop leaves it out. The existing checks stay as they are, including the disabled mark after typing DestinationURL and after cutting DisplayName. The new checks only follow them.

EyeButtonShowsTheStreamKeyFor20Seconds clicks the eye, types d into the plain field, and then sends `wait 21`. It asserts only that StreamNameSecure reads four bullets without the hidden mark. Nothing checks the field is still shown before 20 seconds, so a timer of one second passes. Nothing checks the plain StreamName field is hidden afterwards either; only its partner is checked. The second click checks the plain field returns but not that the secure one goes away again.

I split the wait into `wait 19` and `wait 2`, which still totals 21 seconds. At 19 the screen must still show `StreamName: "abcd"` followed by a newline and `StreamNameSecure: "••••" hidden`. After two more seconds it must show `StreamNameSecure: "••••"` followed by a newline, as the old check did, plus `StreamName: "abcd" hidden`. I write that hidden line in the same form the screen already uses for the secure field. The typing of d comes right after the click, so even a timer that restarts on typing lands well inside the window at 19 and past it at 21.

After the second click, the test asserts both halves: the plain field shown with abcd, and the secure field hidden again with four bullets. The comment above the wait is rewritten to describe the 19 and 21 second points. The earlier comment about the four bullets stays true.

Taking the eye test as an example, the old sequence passes for a program that hides the plain field after one second. Its screen at 21 seconds shows `StreamNameSecure: "••••"` followed by a newline. Under the new sequence the same program fails at `wait 19`. Its screen there lacks `StreamName: "abcd"` followed by a newline, since the field would already carry the hidden mark.

In the fields test, take a program that never re-enables Create once a field empties. Today it passes. With the added steps it fails on the paste after the DisplayName cut, because the screen still ends the Create line with the disabled mark. Nothing is loosened anywhere: every existing assertion is still made at the same point with the same text.

@@ -1,8 +1,8 @@
 /*
  * Drives the Mac program end to end through text commands such as click, type, key, menu, select
  * and wait, and asserts on the screen text it prints back. xUnit builds a new instance for each
- * test, so each test gets its own program copy and its own folder under /Volumes, which the
- * program scans for key files. Dispose stops the program and removes that folder.
+ * test, so each test gets its own program copy and its own folders under /Volumes, which the
+ * program scans for key files. Dispose stops the program and removes those folders.
  */
 using System;
 using System.IO;
@@ -18,16 +18,21 @@
         /// folder is created only when a test needs it.
         /// </summary>
         private readonly string volume = Path.Combine("/Volumes", "sst-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>A second volume of the same kind, created only by tests that need keys on two volumes.</summary>
+        private readonly string otherVolume = Path.Combine("/Volumes", "sst-test-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
             program.Dispose();
-            if (Directory.Exists(volume))
+            foreach (var folder in new[] { volume, otherVolume })
             {
-                // A test may create the volume with no mode bits; giving the owner read, write and
-                // execute again lets the recursive delete enter it.
-                File.SetUnixFileMode(volume, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-                Directory.Delete(volume, true);
+                if (Directory.Exists(folder))
+                {
+                    // A test may create a volume with no mode bits; giving the owner read, write and
+                    // execute again lets the recursive delete enter it.
+                    File.SetUnixFileMode(folder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -83,6 +88,16 @@
             var screen = program.Send("click RefreshButton");
 
             Assert.Contains("\"" + top + "\"", screen);
+            Assert.DoesNotContain("below.pub", screen);
+
+            // A key at the top of a second volume joins the list on the next Refresh, while the
+            // first volume's key stays and the deeper one stays out.
+            Directory.CreateDirectory(otherVolume);
+            var other = Path.Combine(otherVolume, "other.pub");
+            File.WriteAllText(other, "");
+            screen = program.Send("click RefreshButton");
+            Assert.Contains("\"" + top + "\"", screen);
+            Assert.Contains("\"" + other + "\"", screen);
             Assert.DoesNotContain("below.pub", screen);
         }
 
@@ -123,6 +138,19 @@
             Assert.Contains("CreateFileButton: button \"Create\"\n", program.SelectKey(screen, key));
             program.Send("key DisplayName cmd+a");
             Assert.Contains("CreateFileButton: button \"Create\" disabled", program.Send("key DisplayName cmd+x"));
+            // Pasting the cut name back enables Create again, and emptying PresetNo or
+            // DestinationURL disables it the same way until its text is pasted back.
+            var pasted = program.Send("key DisplayName cmd+v");
+            Assert.Contains("DisplayName: \"SETTING123456789\"", pasted);
+            Assert.Contains("CreateFileButton: button \"Create\"\n", pasted);
+            foreach (var (field, text) in new[] { ("PresetNo", "12"), ("DestinationURL", "rtmp://host/app") })
+            {
+                program.Send("key " + field + " cmd+a");
+                Assert.Contains("CreateFileButton: button \"Create\" disabled", program.Send("key " + field + " cmd+x"));
+                var restored = program.Send("key " + field + " cmd+v");
+                Assert.Contains(field + ": \"" + text + "\"", restored);
+                Assert.Contains("CreateFileButton: button \"Create\"\n", restored);
+            }
         }
 
         [Fact]
@@ -193,9 +221,17 @@
             Assert.Contains("StreamNameSecure: \"•••\" hidden", screen);
             program.Send("type StreamName d");
 
-            // Waiting 21 seconds, one past the 20, hides the plain field again.
-            Assert.Contains("StreamNameSecure: \"••••\"\n", program.Send("wait 21"));
-            Assert.Contains("StreamName: \"abcd\"\n", program.Send("click ShowStreamNameButton"));
+            // At 19 seconds the plain field is still shown; two seconds more, one past the 20,
+            // hide it again and bring back the secure field.
+            screen = program.Send("wait 19");
+            Assert.Contains("StreamName: \"abcd\"\n", screen);
+            Assert.Contains("StreamNameSecure: \"••••\" hidden", screen);
+            screen = program.Send("wait 2");
+            Assert.Contains("StreamNameSecure: \"••••\"\n", screen);
+            Assert.Contains("StreamName: \"abcd\" hidden", screen);
+            screen = program.Send("click ShowStreamNameButton");
+            Assert.Contains("StreamName: \"abcd\"\n", screen);
+            Assert.Contains("StreamNameSecure: \"••••\" hidden", screen);
         }
 
         [Fact]
